The listener only clears cached display configurations when a notification reaches it. If its database connection drops, any change made before it is listening again goes unnoticed, and the service keeps serving the old configuration until some later change happens along. A connection that dies silently is worse: quiet waits look the same as a healthy idle channel, so the listener can sit on it indefinitely. After any gap in listening, cached configurations must not outlive it, and a connection that no longer responds should be noticed and replaced without waiting for a restart.

The only thing that triggers a clear today is a true result from WaitAsync inside the inner loop. That is fine while one session stays up, but PostgreSQL delivers a notification only to sessions that are listening when it is sent. It keeps nothing for a session that comes back later. So the correctness of the cache rests on the connection never being interrupted, while the retry in the catch block exists precisely because it can be.

Take a concrete sequence. The connection breaks, WaitAsync throws, the error is logged and Task.Delay waits 500 milliseconds. A configuration is changed during that pause. The next pass opens a new connection and starts waiting, and WaitAsync returns false every ten seconds because the notification is gone. Under the present lines ClearCachedConfigurations is not called, and the stale entries live until an unrelated change arrives. With the new lines the fresh session starts with changePending set to true, so the first turn of the inner loop clears the cache before waiting.

The second gap is the connection that dies without telling anyone, for instance when a network device between the two hosts drops its state. WaitAsync only reads, so a false result means that nothing arrived in ten seconds, which is equally true of a quiet channel and of a dead socket. The present code treats both as a reason to wait again. Npgsql can send keepalives if the connection string asks for them; whether it does still has to be checked, and I would rather the listener did not depend on it.

The order matters for the catch-up clear. It has to come after LISTEN has taken effect, not before the connection is opened. If I cleared first, a change landing between the clear and LISTEN would be missed and the provider could already have reloaded the old values. Clearing afterwards leaves no such hole: anything committed before the subscription is covered by the clear, and anything after it raises a notification. That is why the clear sits at the top of the inner loop and not in the catch block, even though the catch block looks like the natural home for it.

I considered clearing only on reconnects, with a field remembering whether a session had existed before. It saves one clear at startup and costs extra state, and it is also wrong when the first connection attempts fail while requests are already filling the cache. Treating every session alike is simpler. At a normal start the cache is probably empty or nearly so, and the one visible effect is a single additional clear.

For the silent failure I send a trivial query whenever a wait ends with nothing received. A healthy server answers at once and the loop goes on. On a dead connection the query fails, at the latest once its ten-second CommandTimeout has run out and Npgsql has given up on it. The exception then reaches the existing catch block, which logs it and retries on a new connection, so recovery needs no path of its own. A server that is merely too slow to answer in time also causes a reconnect, which costs one log entry and one clear.

Sending a query on the listening session introduces a subtlety that I have to handle. A notification can come in together with the reply to that query, and Npgsql then consumes it while reading the reply, so the next WaitAsync does not return true for it. Suppose a wait returns false and a change is notified while SELECT 1 is in flight. If I relied on WaitAsync alone, I would have created a new way to lose a change. Subscribing to the connection's Notification event closes that: the handler sets changePending, and the next turn of the loop clears the cache straight after the check.

The handler only sets a flag and does not clear the cache itself. Npgsql does not let exceptions from such handlers reach the caller, so a failing clear would vanish, whereas in the loop it still reaches the catch block. The flag needs no synchronisation, because the event is raised while one of our own awaited calls is reading from the connection. It is reset before the clear, and if the clear throws, the next session starts with it set again, so the work is not forgotten.

The existing lock on the provider stays around the clear, and a true result from WaitAsync still leads to one, as it does now. Shutdown behaves alike as well: the check takes the stopping token, so cancelling during it ends the method the same way as cancelling during a wait. The program registers the class with AddHostedService, and the constructor is untouched, so that registration keeps working.

A test needs a real PostgreSQL server, since the behaviour lives in the session. It should pin down that the provider is cleared once after the first LISTEN, that terminating the backend and changing a configuration before the listener returns leads to another clear, and that an idle healthy connection passes several checks without any further clear. Blocking traffic without closing the socket would cover the silent case, expecting a logged failure and a new session once traffic is allowed again.

@@ -2,9 +2,11 @@
  * Runs as a hosted background service that keeps a PostgreSQL connection subscribed to the
  * display_configuration_change notification channel and clears the display configuration
  * provider's cached configurations whenever a notification arrives. Each outer pass opens a
- * connection from a fresh data context, issues LISTEN, and then waits in ten-second slices until
- * stopping. A failure while the service is not stopping is logged and retried half a second later
- * on a new connection.
+ * connection from a fresh data context, issues LISTEN, clears the cache once to make up for
+ * changes notified while nothing was listening, and then waits in ten-second slices until
+ * stopping. A slice without a notification ends with a check that the server still answers. A
+ * failure while the service is not stopping, including a failed check, is logged and retried half
+ * a second later on a new connection.
  */
 using Prireto.Evnolia.DataAccess.Interfaces;
 using Prireto.Evnolia.DataAccess.PostgreSQL.Interfaces;
@@ -20,6 +22,12 @@
 {
     public class DisplayConfigurationRefreshListener : BackgroundService
     {
+        // How long a single wait for a notification lasts before the connection is checked.
+        private static readonly TimeSpan WaitInterval = TimeSpan.FromSeconds(10);
+
+        // How long the server may take to answer that check before the connection counts as lost.
+        private const int ConnectionCheckTimeoutSeconds = 10;
+
         private IDisplayConfigurationProvider _displayConfigurationProvider;
         private IEvnoliaAssetDataContextFactory _dataContextFactory;
         private readonly ILogger<DisplayConfigurationRefreshListener> _logger;
@@ -44,6 +52,14 @@
                     using (var postgres = _dataContextFactory.Create())
                     using (var connection = (NpgsqlConnection)postgres.Database.GetDbConnection())
                     {
+                        // Every session starts with a change pending. Notifications sent while no
+                        // session was listening are lost, so whatever is cached may be outdated.
+                        var changePending = true;
+
+                        // A notification can also arrive together with the reply to a command.
+                        // WaitAsync does not report such a notification, but this event does.
+                        connection.Notification += (sender, args) => changePending = true;
+
                         // The connection is opened explicitly because LISTEN only applies to the
                         // session that issued it, and the waits below must run on that same
                         // session.
@@ -57,17 +73,30 @@
 
                         while (!stoppingToken.IsCancellationRequested)
                         {
-                            // WaitAsync returns true when a notification arrives and false after
-                            // the ten-second timeout, so the token is checked again at least every
-                            // ten seconds.
-                            if (await connection.WaitAsync(TimeSpan.FromSeconds(10), stoppingToken))
+                            // LISTEN is in effect by now, so a change made after this clear raises
+                            // a notification of its own.
+                            if (changePending)
                             {
+                                changePending = false;
+
                                 // Locking on the provider instance keeps the clear from running at
                                 // the same time as any other code that locks on that same object.
                                 lock (this._displayConfigurationProvider)
                                 {
                                     this._displayConfigurationProvider.ClearCachedConfigurations();
                                 }
+                            }
+
+                            // WaitAsync returns true when a notification arrives and false after
+                            // the timeout. A timeout alone does not tell a quiet channel from a
+                            // dead connection, so the server has to answer before the next wait.
+                            if (await connection.WaitAsync(WaitInterval, stoppingToken))
+                            {
+                                changePending = true;
+                            }
+                            else
+                            {
+                                await CheckConnectionAsync(connection, stoppingToken);
                             }
                         }
 
@@ -88,6 +117,18 @@
                 }
             }
         }
+
+        // Throws if the server no longer answers on the given connection, which makes the caller
+        // start over with a new one.
+        private static async Task CheckConnectionAsync(NpgsqlConnection connection, CancellationToken stoppingToken)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT 1;";
+                command.CommandTimeout = ConnectionCheckTimeoutSeconds;
+                await command.ExecuteNonQueryAsync(stoppingToken);
+            }
+        }
     }
 
 }
